HardwareMonitor mixes several jobs in two long blocks. The constructor builds each hardware item's node and sorts its sensors inline. The update loop computes the CPU's power, CO2 and clock-speed totals inline as well, so the loop is hard to read.

The timing values are also inconsistent. The system uptime is read once per update, but the monitor's own running time is re-read for every node. Within one update, nodes can end up with different elapsed seconds.

Please restructure this so each step reads on its own and every node gets the same timestamps in an update. Everything else callers see should stay unchanged.

Right now the constructor opens the computer and then walks every hardware item. For each one it builds a HardwareTreeNode, wraps each sensor in a SensorTreeNode and adds it to Sensors. Temperature sensors also go into TemperatureSensors and power sensors into PowerSensors. The same loop then decides whether the node is the CPU, so that it gets the Co2emission, and finally adds the node to Nodes. Building a node and assembling the monitor are two different things, yet they sit in one nested loop, so the sensor sorting is hard to spot among the CPU and collection handling.

Update has the same shape. For each node it sets WorkingSecs and CurrentSecs. Then, when the node is the one Co2emission was built for, it runs four statements: sum the power sensors, update the emission, copy its Max into TotalCo2, and ask AuditHardwareService for the clock speed. After that come node.Update and the sensor refresh. Those four CPU statements are the only part of the loop that does not apply to every node, and they are what makes the loop body long.

There is also a real inconsistency here, not just a matter of layout. systemSecs is read once, before the loop, and given to every node. CurrentSecs, though, is taken from this.running.Elapsed.TotalSeconds inside the loop, once per node, and cast to ulong each time. Between two nodes the loop runs the CPU totals, node.Update and every sensor's Update, so real time passes. Suppose the loop starts when the stopwatch reads 4.98 seconds and reaches the memory node at 5.01. The CPU node then gets CurrentSecs 4 and the memory node gets 5 in the same tick. WorkingSecs can never disagree like that. After the change I read the elapsed time once, next to systemSecs, and both nodes get 4 in that example. When no second boundary is crossed during the loop, the values are exactly what they are today.

For the constructor I move everything that builds one node into a private static CreateNode(IHardware) that returns the finished node. It does not need to be an instance method because it touches no fields. The loop in the constructor then only calls it, creates the Co2emission when the hardware type is Cpu, and adds the node to Nodes. The Co2emission assignment has to stay in the constructor itself because co2emission is readonly, which is another reason not to push it into the helper. The sensor sorting keeps its if/else on SensorType exactly as it is, so every sensor still lands in Sensors and the same sensors land in the two typed lists, in the same order.

For Update I move the four CPU statements into a private UpdateCpuTotals(HardwareTreeNode). The loop keeps the guard on co2emission being non-null and its Parent being the current node, and calls the helper when that holds. I considered keeping a separate reference to the CPU node and comparing against it instead of Parent. That would add a second field that must stay in sync with the emission object, while the existing check already expresses "this is the node the emission belongs to". So I keep it.

The order inside a node does not change. The totals are computed before node.Update receives TotalPower, TotalCo2 and CPUSpeed, and the sensors are refreshed after that. The doc comment on Update says the CPU's totals come from the previous update's readings and the readings are refreshed after them, and that stays true. The new helper's own comment says the totals are refreshed before the node is updated with them.

Edge cases stay as they are. If no hardware reports HardwareType.Cpu, co2emission stays null, the guard short-circuits, and no node gets totals. The memory node never matches Parent, so its TotalPower, TotalCo2 and CPUSpeed keep their defaults. node.Update is still called with them, and the check that memory Metrics stay null should be unaffected. Nodes is still filled in hardware order with the same node objects, which matters because the window binds its list to it and Inventory is built from it.

Nothing public changes name or signature. HardwareMonitor(), Nodes, Update and Close look exactly as before to the window and the tests, and the two new members are private. The only difference a caller could notice is that CurrentSecs is now identical across nodes within one update.

A test worth adding creates the monitor, calls Update, and asserts that every node in Nodes reports the same CurrentSecs and the same WorkingSecs. The existing checks, that the CPU node is found by Type and that memory Metrics stay null, should keep passing unchanged. They do not check that CreateNode still fills the typed sensor lists or that UpdateCpuTotals still runs for the CPU.

@@ -23,16 +23,7 @@
             this.Nodes = new ObservableCollection<HardwareTreeNode>();
             foreach (IHardware hardware in this.computer.Hardware)
             {
-                var node = new HardwareTreeNode(hardware);
-                foreach (ISensor sensor in hardware.Sensors)
-                {
-                    var sensorNode = new SensorTreeNode(sensor, node);
-                    node.Sensors.Add(sensorNode);
-                    if (sensor.SensorType == SensorType.Temperature)
-                        node.TemperatureSensors.Add(sensorNode);
-                    else if (sensor.SensorType == SensorType.Power)
-                        node.PowerSensors.Add(sensorNode);
-                }
+                HardwareTreeNode node = CreateNode(hardware);
                 if (hardware.HardwareType == HardwareType.Cpu)
                     this.co2emission = new Co2emission(node);
                 this.Nodes.Add(node);
@@ -49,17 +40,13 @@
         {
             // On Windows and under Mono the stopwatch's timestamp counts from system start.
             ulong systemSecs = (ulong)(Stopwatch.GetTimestamp() / Stopwatch.Frequency);
+            ulong currentSecs = (ulong)this.running.Elapsed.TotalSeconds;
             foreach (HardwareTreeNode node in this.Nodes)
             {
                 node.WorkingSecs = systemSecs;
-                node.CurrentSecs = (ulong)this.running.Elapsed.TotalSeconds;
+                node.CurrentSecs = currentSecs;
                 if (this.co2emission != null && this.co2emission.Parent == node)
-                {
-                    node.TotalPower = node.PowerSensors.Sum(s => s.Value);
-                    this.co2emission.Update();
-                    node.TotalCo2 = (float)this.co2emission.Max;
-                    node.CPUSpeed = AuditHardwareService.GetCPUCurrentClockSpeed();
-                }
+                    this.UpdateCpuTotals(node);
                 node.Update(node.TotalPower, node.TotalCo2, node.CPUSpeed);
                 foreach (SensorTreeNode sensor in node.Sensors)
                     sensor.Update();
@@ -70,5 +57,36 @@
         {
             this.computer.Close();
         }
+
+        /// <summary>
+        /// Builds the node for one hardware item, with every sensor under Sensors and the
+        /// temperature and power sensors also under their own lists.
+        /// </summary>
+        private static HardwareTreeNode CreateNode(IHardware hardware)
+        {
+            var node = new HardwareTreeNode(hardware);
+            foreach (ISensor sensor in hardware.Sensors)
+            {
+                var sensorNode = new SensorTreeNode(sensor, node);
+                node.Sensors.Add(sensorNode);
+                if (sensor.SensorType == SensorType.Temperature)
+                    node.TemperatureSensors.Add(sensorNode);
+                else if (sensor.SensorType == SensorType.Power)
+                    node.PowerSensors.Add(sensorNode);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Refreshes the CPU node's total power, CO2 figure and clock speed before the node itself
+        /// is updated with them.
+        /// </summary>
+        private void UpdateCpuTotals(HardwareTreeNode cpu)
+        {
+            cpu.TotalPower = cpu.PowerSensors.Sum(s => s.Value);
+            this.co2emission.Update();
+            cpu.TotalCo2 = (float)this.co2emission.Max;
+            cpu.CPUSpeed = AuditHardwareService.GetCPUCurrentClockSpeed();
+        }
     }
 }
